On the order screen, tickets picked for combining are merged into the current order as soon as the picker closes. The cashier never sees what is coming in. A wrong pick is awkward to undo, because merged lines count as stored rows when they are deleted.

Before the merge, show how many tickets and product items are coming in, their total, and a readable list that stays short for big tickets. Then ask for a yes or no. Answering no must leave the order, its line numbering and its set of combined tickets alone. Merges not started from the Combine button must stay free of prompts.

Today the Combine button goes straight from picking to merging. Once the picker closes and frm.TicketCombineIds holds at least one ID, the handler folds those IDs into _ticketCombineIds and calls CombineTicket. That method loads every detail row of the chosen tickets and adds each to _productPending, then calls Calculator. Nothing between the pick and the merge tells the cashier what the tickets contain.

This matters because a mistaken merge is hard to take back. Each merged line gets its TempID from the stored row's Id, and the comment beside that assignment says such lines are treated like saved rows in later deletes. So cleaning up a wrong merge by deleting lines probably touches the other ticket's saved data, not only this screen. The cheapest moment to catch the mistake is before any line enters the pending list.

What I want is a preview with a yes or no question: the number of tickets, the number of product items, their total, and one row per item with quantity, name and amount. MessageDialog.YesNo with this as the owner serves that purpose, and the backdrop is already closed by then, so the order form is the right owner. I do not need a new form for a few lines of text.

The first design question is where the question goes. Asking in the click handler before calling CombineTicket looks simple, but the handler only has IDs, so it would have to query the detail rows for the preview and CombineTicket would query them again. The two reads could even disagree if another station changes the ticket in between. I prefer to ask inside CombineTicket, after the rows are loaded and before anything is added, so that what the cashier approves is exactly what gets merged.

CombineTicket has another caller, though. The form also calls CombineTicket(_ticketCombineIds) with a single argument elsewhere, probably while opening an order that already has combined tickets. A prompt there would be wrong. So the method gains an optional confirm parameter that defaults to false, and only the button passes true. It also returns a bool now, which a caller that uses it as a plain statement can ignore.

The loop needs one change of shape. At present it builds each ProductOrder directly into _productPending and takes No from ++_numberItemInGrid on the way. If I kept that and asked afterwards, a refusal would have to remove lines again and wind the counter back. Instead the loop fills a local list without touching the counter. After a yes, or when no question is asked, a second loop numbers each line and adds it in the same order, and Calculator follows as before.

Take an order whose counter stands at 3 and a ticket with three stored rows: two coffees with an amount of 9.00, one sandwich with an amount of 7.50, and a modifier on the sandwich. Under the present lines, closing the picker gives those rows numbers 4, 5 and 6 and the totals move at once. Under the new lines the cashier first reads "Combine 1 ticket(s) with 2 item(s), total $16.50?", followed by "2 x Coffee: $9.00" and "1 x Sandwich: $7.50". Yes gives the same 4, 5 and 6. No leaves the counter at 3 and the pending list untouched, and Calculator does not run.

The modifier is left out of the list on purpose. A product's Amount should already include the price of its modifiers, so listing and adding them separately would count them twice. For that reason the count, the total and the rows are taken only from lines of type "P" that are not flagged IsModifier. It is still worth checking one stored ticket with a paid modifier to confirm that its saved amount follows this rule.

Tickets may also hold lines that are not products. I do not want to print an amount for those, because I cannot be sure how each type stores its sign, and a discount added the wrong way would make the total misleading. Hiding them completely would be misleading too. So the prompt adds a row with the number of other lines when there are any, and the merge itself still takes every row just as it does now.

Length is the other practical concern, since a large party's ticket could push the buttons off a small screen. The list stops at ten items and then says how many are left. A merge with thirteen products shows ten rows and "... and 3 more", while the count and the total in the question still cover all thirteen. With exactly ten products the extra row does not appear, because the test is strictly greater than the limit.

The IDs need care as well. The handler updates _ticketCombineIds before it calls CombineTicket, and I keep that order in case the totals depend on the field. But saving looks up orders by _ticketCombineIds, so leaving refused tickets there would be a real fault: their orders could be treated as combined although none of their lines came across. The handler therefore remembers the list it had and puts it back when CombineTicket returns false.

The remembered list is not a pristine copy. The line just before the union adds _orderID to it, so after a refusal it may hold the current order's ID more than once. That is harmless: the existing comment already accepts repeats, the later Union removes them, and a repeated ID in an IN lookup matches the same order. What counts is that no refused ticket stays in it, and none does, because Union(...).ToList() builds a new list instead of extending the old one.

The texts go through Langs.T with new keys and English defaults, matching how the rest of the screen asks its questions. The item name is passed as a format argument and the finished strings are only joined, so braces in a product name cannot upset String.Format. Quantities use a format that shows 2 as 2 and 1.5 as 1.5, which suits products sold by fraction. The summaries above both methods, and the overview at the top, have to mention the confirmation too.

A test should pin down four things. Calling CombineTicket with one argument asks nothing and yields the same lines and numbers as today. Confirming yields that same result after the prompt. Refusing leaves _productPending, _numberItemInGrid and the set of distinct IDs in _ticketCombineIds as they were. The prompt text deserves cases for a modifier, a line that is not a product, and item counts of ten and eleven, where the shortened list begins.

@@ -2,7 +2,8 @@
  * Drives the order screen's buttons and line-item actions. It sets which payment buttons show from
  * store settings, passcode roles and the amount due. It edits the pending product list by
  * deleting, re-picking modifiers, changing price or quantity, or merging other tickets, and calls
- * Calculator after each change. CheckPay settles payment and saves the order. The pending list,
+ * Calculator after each change. Tickets picked with the Combine button are previewed and confirmed
+ * before they merge. CheckPay settles payment and saves the order. The pending list,
  * the payment lists and _orderEdit are shared by all these handlers. LoadDataToSecondScreen sends
  * a snapshot of that state to the second screen.
  */
@@ -38,6 +39,12 @@
     public partial class frmSeftOrder : XtraFormBase
     {
         /// <summary>
+        /// Most product lines listed one by one in the combine confirmation. The rest are only
+        /// counted, so the dialog stays readable for large tickets.
+        /// </summary>
+        private const int CombinePreviewLines = 10;
+
+        /// <summary>
         /// Builds a snapshot of the current order and hands it to Broker.Publish. Nothing is
         /// published when the second screen is off in store settings or its form is null. Products
         /// is assigned the _productPending list itself, so the snapshot holds that same list
@@ -540,8 +547,9 @@
 
         /// <summary>
         /// Requires the CombineTicket checkout role. The user picks other tickets in
-        /// frmPendingCombine over a modal backdrop, and the chosen tickets' lines are merged into
-        /// this order.
+        /// frmPendingCombine over a modal backdrop, then confirms a preview of the chosen tickets'
+        /// lines. Only on Yes are they merged into this order. On No the order and its set of
+        /// combined tickets stay as they were.
         /// </summary>
         private void sbtnCombine_Click(object sender, EventArgs e)
         {
@@ -567,12 +575,19 @@
                 _modal.Close();
                 if (frm.TicketCombineIds.Count > 0)
                 {
+                    // Union below builds a new list, so this one never receives the chosen tickets
+                    // and can be put back when the merge is declined.
+                    var previousCombineIds = _ticketCombineIds;
+
                     // _orderID may now be in the list more than once, but Union keeps distinct
                     // values. The field ends up as a new list holding this order and every chosen
                     // ticket once.
                     _ticketCombineIds.Add(_orderID);
                     _ticketCombineIds = _ticketCombineIds.Union(frm.TicketCombineIds).ToList();
-                    CombineTicket(frm.TicketCombineIds);
+                    if (!CombineTicket(frm.TicketCombineIds, true))
+                    {
+                        _ticketCombineIds = previousCombineIds;
+                    }
                 }
             }
         }
@@ -580,20 +595,21 @@
         /// <summary>
         /// Loads every stored detail row of the given orders and appends each one to the pending
         /// list as a combined line. The first call to Calculator totals them together with the
-        /// current items.
-        /// </summary>
-        private void CombineTicket(List<string> ticketIds)
+        /// current items. With confirm set, the user sees a preview first. Returns false, with
+        /// nothing changed, when the user declines it; otherwise returns true.
+        /// </summary>
+        private bool CombineTicket(List<string> ticketIds, bool confirm = false)
         {
             var details = _Di._orderDetailRepository.GetList(" WHERE [OrderID] IN (" + ticketIds.JoinSafeSQL() + ") ", "  ").ToList();
+            var lines = new List<ProductOrder>();
             foreach (var detail in details)
             {
                 // TempID takes the stored row Id, so these lines are treated like saved rows in
-                // later deletes. No continues the grid counter. DiscountBill is reset to 0 and
-                // IsCombine marks where the line came from.
-                _productPending.Add(new ProductOrder
+                // later deletes. No is set below, once the lines are accepted. DiscountBill is
+                // reset to 0 and IsCombine marks where the line came from.
+                lines.Add(new ProductOrder
                 {
                     TempID = detail.Id,
-                    No = ++_numberItemInGrid,
                     ProductID = detail.ProductID,
                     Name = detail.ProductName,
                     Qty = detail.Qualtity,
@@ -633,7 +649,56 @@
                 });
             }
 
+            if (confirm && !ConfirmCombine(ticketIds.Count, lines))
+            {
+                return false;
+            }
+
+            // No continues the grid counter, which a declined merge must not move.
+            foreach (var line in lines)
+            {
+                line.No = ++_numberItemInGrid;
+                _productPending.Add(line);
+            }
+
             Calculator();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the given lines should be merged into this order. The question shows the
+        /// number of tickets, the number of product items and their total, followed by a list of
+        /// the items. Returns true on Yes.
+        /// </summary>
+        private bool ConfirmCombine(int ticketCount, List<ProductOrder> lines)
+        {
+            // A product's Amount already includes its modifiers, so modifier lines are neither
+            // listed nor added to the total.
+            var items = lines.Where(i => i.Type == "P" && !i.IsModifier).ToList();
+            var others = lines.Count(i => i.Type != "P" && !i.IsModifier);
+
+            var message = new List<string>();
+            message.Add(String.Format(
+                Langs.T("combine_confirm", "Combine {0} ticket(s) with {1} item(s), total ${2:#,##0.00}?"),
+                ticketCount, items.Count, items.Sum(i => i.Amount)));
+
+            foreach (var item in items.Take(CombinePreviewLines))
+            {
+                message.Add(String.Format("{0:0.##} x {1}: ${2:#,##0.00}", item.Qty, item.Name, item.Amount));
+            }
+
+            if (items.Count > CombinePreviewLines)
+            {
+                message.Add(String.Format(Langs.T("combine_more_items", "... and {0} more"), items.Count - CombinePreviewLines));
+            }
+
+            // Lines such as discounts are merged too, so they are mentioned without an amount.
+            if (others > 0)
+            {
+                message.Add(String.Format(Langs.T("combine_other_lines", "+ {0} other line(s)"), others));
+            }
+
+            return MessageDialog.YesNo(String.Join(Environment.NewLine, message), this);
         }
 
         /// <summary>
